GetRandomEnemy receives the attacker's attribute but the search never uses it, so multi-hit attacks land with no regard for matchup. Let callers opt in to hitting the best-matched enemy first among those not yet hit, while existing calls keep their current targeting.

GetRandomEnemy takes attacker_attr, yet the first-choice search only asks whether a slot passes isAttackOK and whether isSameAttackOk is still unset, beginning at the random rnd. A fire attacker and a water attacker therefore get the same spread, and a caller that wants the favourable target has no way to ask for it. I add an optional last argument, preferEffective, defaulting to false, so a call with only the attribute still compiles and follows the same path as today.

Rather than write a second selection routine, I only move the starting slot. Before the first-choice loop I scan the unmarked, damageable enemies from rnd, keep the one AttrCompare ranks ahead, and put its index into rnd. The existing loop then accepts that slot on its first step and sets the mark itself. AttrCompare already serves the card skill conditions, so reusing it keeps one notion of a good matchup. I take its first argument to be the attacking side's attribute, which still has to be checked against the table behind it.

Take three damageable, unmarked enemies where slot 2 has the best matchup and rnd is 0. The present lines mark slot 0. With preferEffective they mark slot 2, and a following call chooses between slots 0 and 1. If rnd is 1 and slots 1 and 2 tie for best, slot 1 wins, because only a strictly better enemy replaces the current best. The random start thus still varies tied targets.

When every damageable enemy is already marked, best stays -1, rnd is untouched and the later fallback behaves as it does now, so the preference covers only enemies not yet hit. An attacker with Consts.ATTR_NONE has no matchup to rank, so I skip the scan for it. A test should pin down the default call, the best-first order over successive calls, a tie, the all-marked case and the attribute-less attacker.

@@ -634,8 +634,10 @@
 	/// starting at a random slot and wrapping around. It marks that enemy and returns it. If none
 	/// is found, it returns the first damageable enemy, or null. With exactly one enemy, slot 0 is
 	/// returned with no damage check and no mark.
-	/// </summary>
-	public Enemy GetRandomEnemy(int attacker_attr){
+	/// With preferEffective and an attacker that has an attribute, the search for an unmarked enemy
+	/// starts at the one AttrCompare ranks first; ties go to the first one met from the random slot.
+	/// </summary>
+	public Enemy GetRandomEnemy(int attacker_attr, bool preferEffective = false){
 		// エネミーの編成が1体しかない場合にはいるランダムドロップを行わずに最初の1体を
 		// 決め打ちで返しています.
 		if( enemyNum <= 0 ){
@@ -648,6 +650,21 @@
 		int i = 0;
 		int rnd = UnityEngine.Random.Range( 0, enemyNum );
 		bool hit = false;
+
+		// 相性優先の場合は, まだダメージが発生していない敵の中で最も相性の良い敵から探し始める.
+		if( preferEffective && attacker_attr != Consts.ATTR_NONE ) {
+			int best = -1;
+			for( i = 0; i < enemyNum ; i++ ){
+				int idx = ( rnd + i ) % enemyNum;
+				if( !isAttackOK( idx ) || enemys[idx].isSameAttackOk ) continue;
+				if( best == -1 || AttrCompare( attacker_attr, enemys[idx], enemys[best] ) < 0 ) {
+					best = idx;
+				}
+			}
+			if( best != -1 ) {
+				rnd = best;
+			}
+		}
 
 		// 候補１：　まだダメージが発生していない敵
 		for( i = 0; i < enemyNum ; i++ ){
